A panel's fade gives no sign of when it ends. A caller that wants to hide the object, show the next panel or enable input after a fade-out has to guess the duration. It cannot tell a fade that finished from one that a newer fade cut short. If the panel's object is switched off mid-fade, the fade stops and leaves the panels at a half alpha. The fix has four parts:

- Let callers be told when a fade finishes and whether it ran to its end.
- Let callers check or wait for a running fade.
- Let callers stop a fade where it is.
- Finish a fade whose object goes inactive, at its alpha, instead of leaving it stuck.

Today FadePanel bumps fadeNumber and then does one of two things. If the object is active, it starts the Fade coroutine. If it is not, it snaps every panel to 0 or 1 through SetPanelsAlpha with float.MaxValue. The coroutine moves the alpha each frame by Time.deltaTime / in_duration. It stops when SetPanelsAlpha reports that all panels reached the target, or when fadeNumber no longer matches the number it was started with. Nothing is remembered about the fade beyond that number.

That has three results. First, the doc comment says outright that FadePanel does not hold the caller. There is also no other channel, so a caller that needs to act after a fade-out has nothing to hook. Second, a superseded fade just exits its loop silently. Third, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. A panel turned off half way through a fade-out therefore keeps whatever alpha it had at that frame. When it is turned back on, nothing resumes the fade.

Take an example at 60 frames a second. FadePanel(false, 0.5f) on a panel at alpha 1 steps by about 0.0333 per frame and reaches 0 after about 30 frames. A caller has no way to learn which frame that is. If the object is disabled at frame 10, the alpha is left near 0.667. It stays there until someone fades again.

I want FadePanel to take an optional third parameter, a System.Action<bool> that is called exactly once. It gets true when the panels reach the target alpha and false when the fade is cut short. It is optional and last, so the existing calls with one or two arguments compile and behave as before. I write System.Action<bool> with its namespace rather than adding a using for System. A bare using System next to UnityEngine makes names like Random and Object ambiguous, and that is a trap for whoever edits the file later.

To call the callback at the right time, the class has to remember more than the fade number. It needs the target alpha, the callback, and a fading flag. A single private EndFade(bool) turns that state into one notification. It checks that a fade is running and clears the flag and the stored callback. Only then does it invoke the callback. Clearing first matters: a callback may well start another fade, and that nested FadePanel call has to see a clean state rather than its predecessor's.

FadePanel now works in this order:

- It takes the new number.
- It ends any running fade with false; the old coroutine stops at its next step because the number moved on.
- It checks whether the number is still its own. A cut-short callback may have started a fade of its own. In that case that later fade stands, and the new caller's callback is told false at once, so "called once" still holds.
- Otherwise it stores the target and callback and sets the flag before starting the coroutine. A coroutine runs synchronously up to its first yield. With in_duration of 0 or an empty panels list, Fade finishes inside StartCoroutine and calls EndFade(true) while FadePanel is still on the stack. The state has to be in place by then.

On the inactive path the snap stays exactly as it is and is simply followed by EndFade(true).

Inside Fade, the loop is unchanged. After it, the coroutine calls EndFade(true) only if its number is still current. A superseded coroutine must not report completion for a fade that is no longer its own; its caller was already told false by whoever superseded it.

For the disabled-mid-fade case I add an OnDisable hook. If a fade is running, it bumps the number, snaps the panels to the stored target, and ends the fade with true. I considered reporting false there, but snapping matches what FadePanel already does for an inactive object. A caller that faded out before switching the panel off expects invisible panels, and they are invisible. In the example above, the panel disabled at frame 10 now ends at alpha 0 and its callback gets true. Destroying the object goes through OnDisable too, so a pending callback still fires once.

This is a change a caller can notice, since the alpha used to stay wherever it froze. The task asks for it by name. OnDisable is protected virtual like Awake, Start and Update, so subclasses can extend it. Whether any subclass already declares its own OnDisable still has to be checked. A plain private one there would hide this hook, and it should become an override that calls the base.

Two small public members round this out. StopFade bumps the number and ends the fade with false, leaving the alpha where it is; that is the "cut short" outcome on request. IsFading reports the flag. For coroutine-based callers there is WaitForFade, which yields each frame while the flag is set. A menu coroutine can then write yield return StartCoroutine(panel.WaitForFade()). I keep it as an IEnumerator rather than a custom yield instruction because the file already deals only in IEnumerator coroutines.

I also correct the FadePanel doc comment. It still does not hold the caller, but the comment now has to say how the callback is called, including the inactive and disabled cases.

I considered the other route the code suggests: making FadePanel itself return the IEnumerator so callers yield on it. That would change the return type of a public method that existing callers use as a plain statement. It would also tie waiting to whoever started the fade. A callback plus an independent WaitForFade serves both styles without touching existing calls. I also left Activate and Deactivate alone. The manager drives those and reads panels right after Activate, and nothing in this feature needs them to change.

Tests should pin down the following:

- With the object active, the callback fires exactly once with true on the frame the alpha reaches its target, and not before.
- A second FadePanel during a fade makes the first callback fire once with false, and the second one later with true.
- StopFade gives false and leaves the alpha untouched.
- A zero duration, an empty panels list and an inactive object each give true synchronously.
- Disabling mid fade snaps the alpha to the target and gives true. Re-enabling afterwards reports IsFading as false.
- A callback that starts a new fade from inside its false notification leaves only that new fade running, and the interrupted caller is told false.
- Old two-argument calls still fade exactly as before.

@@ -34,6 +34,21 @@
 	/// </summary>
 	int fadeNumber = 0;
 	
+	/// <summary>
+	/// The alpha the running fade moves toward, who is told when it ends, and whether one runs.
+	/// </summary>
+	float fadeTargetAlpha = 0f;
+	System.Action<bool> fadeFinished;
+	bool fading = false;
+	
+	/// <summary>
+	/// True while a fade started by FadePanel has not yet ended.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return fading; }
+	}
+	
 	protected virtual void Awake()
 	{
 		if(panels.Count == 0)
@@ -44,6 +59,20 @@
 	
 	protected virtual void Start()
 	{
+	}
+	
+	/// <summary>
+	/// Unity stops the fade's coroutine with the object, so the panels jump to the alpha instead
+	/// and the fade ends as finished.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if(fading)
+		{
+			++fadeNumber;
+			SetPanelsAlpha(fadeTargetAlpha, float.MaxValue);
+			EndFade(true);
+		}
 	}
 	
 	/// <summary>
@@ -99,19 +128,59 @@
 	
 	/// <summary>
 	/// Fades the alpha of every panel in panels to 1 or 0 over in_duration seconds. It does not
-	/// hold the caller: the fade runs on its own.
-	/// </summary>
-	public void FadePanel(bool in_fadeIn, float in_duration = 0.5f)
+	/// hold the caller: the fade runs on its own. in_onFinished, when set, is called once: with
+	/// true when the panels reach the alpha, with false when a newer fade or StopFade cuts it
+	/// short. A panel that is inactive, or becomes inactive mid-fade, jumps to the alpha and
+	/// finishes at once.
+	/// </summary>
+	public void FadePanel(bool in_fadeIn, float in_duration = 0.5f, System.Action<bool> in_onFinished = null)
+	{
+		int number = ++fadeNumber;
+		EndFade(false);
+		
+		if(number != fadeNumber)
+		{
+			// The cut-short fade's caller started another fade, which stands.
+			if(in_onFinished != null)
+			{
+				in_onFinished(false);
+			}
+			return;
+		}
+		
+		fadeTargetAlpha = in_fadeIn ? 1f : 0f;
+		fadeFinished = in_onFinished;
+		fading = true;
+		
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine(Fade(fadeTargetAlpha, in_duration, number));
+		}
+		else
+		{
+			SetPanelsAlpha(fadeTargetAlpha, float.MaxValue);
+			EndFade(true);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the running fade where it is; its in_onFinished is called with false.
+	/// </summary>
+	public void StopFade()
 	{
 		++fadeNumber;
-		
-		if(gameObject.activeInHierarchy)
-		{
-			StartCoroutine(Fade(in_fadeIn ? 1f : 0f, in_duration, fadeNumber));
-		}
-		else
-		{
-			SetPanelsAlpha(in_fadeIn ? 1f : 0f, float.MaxValue);
+		EndFade(false);
+	}
+	
+	/// <summary>
+	/// Yields until no fade is running, so a coroutine can hold on it:
+	/// yield return StartCoroutine(panel.WaitForFade()).
+	/// </summary>
+	public IEnumerator WaitForFade()
+	{
+		while(fading)
+		{
+			yield return null;
 		}
 	}
 	
@@ -121,6 +190,12 @@
 		while(in_fadeNumber == fadeNumber && SetPanelsAlpha(in_targetAlpha, in_duration > 0f ? Time.deltaTime / in_duration : float.MaxValue) == false)
 		{
 			yield return null;
+		}
+		
+		// A superseded fade says nothing; whoever superseded it already told its caller.
+		if(in_fadeNumber == fadeNumber)
+		{
+			EndFade(true);
 		}
 	}
 	
@@ -142,6 +217,27 @@
 		return done;
 	}
 	
+	/// <summary>
+	/// Ends the running fade, if any, and tells its caller whether it reached its alpha. The state
+	/// is cleared first, so the caller may start another fade from the callback.
+	/// </summary>
+	void EndFade(bool in_completed)
+	{
+		if(fading == false)
+		{
+			return;
+		}
+		
+		fading = false;
+		System.Action<bool> finished = fadeFinished;
+		fadeFinished = null;
+		
+		if(finished != null)
+		{
+			finished(in_completed);
+		}
+	}
+	
 	protected void PlaySound_Click()
 	{
 		MasterAudio.PlaySound("UI_Click");
